A hack field turns every enemy AI within its radius, so in a dense crowd one shot can flip the whole group. Designers can only shrink the radius. Let a field optionally be limited to a number of hacked enemies, preferring the nearest. Fields that set no limit must behave as now.

The loop over hackedSc goes through the whole list and treats every entry with an active Ai as a target. The only tuning values that affect the hacking itself are hackDistance and hackTime, so the strength of a field depends on how many enemies happen to stand close together. Lowering hackDistance is a poor substitute, because it also makes the field miss a lone enemy a little further off.

I add a public maxTargets field next to those two, with zero meaning no limit. Both present callers set hackDistance, hackTime and totalLifeTime and nothing about a count, so zero has to be the default. Once there is a limit, it matters who gets picked: list order says nothing useful to a player, so I sort by distance from the field's centre. I sort only when a limit is set, which leaves the processing order of unlimited fields alone. Squared distance is enough for the comparison.

Cutting the list down to maxTargets entries right after sorting would be shorter, but it is wrong here. An entry can still be skipped because it is null or its Ai is missing or disabled, and it would then use up a slot. So I count inside the branch that has confirmed an active Ai, and leave the loop once the count reaches the limit. A negative value behaves like zero. Two enemies at exactly the same distance may be taken in either order, which I accept. The header comment says each active Ai gets a hack, so it needs a sentence on the limit.

Take a field with hackDistance 8 and enemies at 2, 5 and 7 units, all with an active Ai. Today all three are hacked, and with maxTargets at 0 that stays so. With maxTargets at 2, those at 2 and 5 are hacked and the one at 7 is left alone. If the Ai of the nearest is disabled, those at 5 and 7 are hacked instead. A test should pin down these three cases, with the enemies registered out of distance order so that the sorting is really exercised.

@@ -3,7 +3,8 @@
  * class reports it awake, Hack selects each non-player character in
  * CharacterStats.searhableCharacters whose team differs from playerId and that lies within
  * hackDistance. It hands each active Ai a hack whose length shrinks with the target's power, and
- * attaches a timed effect to that target. The field then lingers for totalLifeTime and deactivates
+ * attaches a timed effect to that target. When maxTargets is above zero, only that many of them are
+ * hacked, nearest first. The field then lingers for totalLifeTime and deactivates
  * itself.
  */
 using System.Collections;
@@ -12,6 +13,8 @@
 public class HackField : Bullet {
     public float hackDistance = 5f;
     public float hackTime = 15f;
+    // Most characters one activation may hack, nearest first. Zero means no limit.
+    public int maxTargets = 0;
 
     public float totalLifeTime;
 
@@ -49,11 +52,24 @@
             }
         }
 
+        // The order only matters when some targets have to be left out.
+        if (maxTargets > 0) {
+            Vector3 center = myTransform.position;
+            hackedSc.Sort((a, b) =>
+                (a.scTransform.position - center).sqrMagnitude.CompareTo(
+                    (b.scTransform.position - center).sqrMagnitude));
+        }
+
+        int hackedCount = 0;
+
         for (int i = 0; i < hackedSc.Count; i++) {
+            if (maxTargets > 0 && hackedCount >= maxTargets) break;
             if (hackedSc[i] == null) continue;
 
             ai = hackedSc[i].GetComponent<Ai>();
             if (ai != null && ai.isActiveAndEnabled) {
+                // Counted here so that characters without an active Ai don't use up the limit.
+                hackedCount++;
                 actorPower = hackedSc[i].scPower;
                 // A power of zero would make the divisor below zero and the hack time infinite, so
                 // it is raised to one.
